When the prescriber has both a landline and a mobile number, the generated document only carries the landline; the mobile number is silently dropped. It is used only as a fallback when the landline is blank. Both numbers matter to whoever has to reach the prescriber. When both are present, the output should also carry the mobile, as its own telecom element right after the landline one and with the same "+39|" prefix. Every case that produces one telecom today (landline only, mobile only, neither) should produce exactly the same output as now.

Today the telecom part of WriteMedicoDetailsContent opens a single p:telecom element with the usual default-namespace and xsi declarations. It then opens a value attribute and picks one of two strings for its text. If the normalized landline, XsltFunctions.NormalizeSpace(medico_telefono.Value), has any characters, the attribute becomes "+39|" followed by the raw landline. Otherwise it becomes "+39|" followed by the raw mobile. The two conditions are exact complements, so exactly one string is written. The cause of the gap is plain in those lines: medico_cellulare is only read in the branch where the landline is blank. A prescriber with both numbers loses the mobile entirely.

Only one attribute can hold one value, so the fix cannot be a smarter choice inside the existing attribute. The wanted shape is a second sibling p:telecom element. HL7 v3 allows telecom to repeat on a participant, and the enclosing element that the caller keeps open is probably an author or similar role where several telecom entries are normal. Concatenating both numbers into one value string would be the lazy alternative. I reject it because it invents a format that no consumer of the "+39|" value expects.

Writing a telecom element takes seven writer calls: start element, two namespace declarations, start attribute, string, end attribute, end element. Doing that twice inline would duplicate the namespace boilerplate that the top-of-method comment already calls out as easy to get wrong. So I pull those calls into a small private static helper, WriteMedicoTelecom. It takes the XmlQueryOutput and the number as a string, and writes one complete element with value "+39|" plus the number, exactly as the current code does. XmlQueryOutput lives in System.Xml.Xsl.Runtime, which the file already imports, so no new using is needed.

The helper takes the output rather than the runtime. The content method already holds output as a local, so every element keeps going to the same forward-only stream in the same order. I place the helper between WriteMedicoDetails and WriteMedicoDetailsContent, with its own summary noting that it repeats the namespace declarations like the other top-level elements.

The branching keeps the existing complementary pair of conditions on the landline. In the non-blank branch the landline telecom is written first. Then, only if NormalizeSpace(medico_cellulare.Value) is non-empty, a second telecom with the raw mobile follows. The blank-landline branch calls the helper once with the mobile, unchanged in effect, including the case where the mobile is also blank and the value is just "+39|". That degenerate output is questionable, but it is existing behaviour that the task explicitly keeps, and changing it would be a separate decision.

The mobile test mirrors the landline test on purpose. The number is written only if its normalized text is non-empty, but the raw value is what gets written, spaces included. A mobile made only of spaces next to a real landline therefore adds nothing. A mobile like " 333 1 " next to a landline is written as "+39| 333 1 ", which matches how the landline is already treated.

Take landline "055 123" and mobile "333 4444". Under the present lines the output is one element, p:telecom value="+39|055 123". Under the new lines it is two siblings in this order: p:telecom value="+39|055 123", then p:telecom value="+39|333 4444". Each carries its own xmlns and xmlns:xsi declarations.

Now take landline "   " and mobile "333 4444". The normalized landline is empty, so both today and after the change there is exactly one p:telecom value="+39|333 4444". With landline "055" and mobile "", the nested test fails, so the output stays the single "+39|055" element. These three cases together are what a test should pin down: both present gives two elements in landline-then-mobile order, the landline alone gives one, and the mobile alone gives one. A fourth case, both blank, should still give a single "+39|".

One side effect to note: when the landline is present, medico_cellulare.Value is now read, where before it was not. The content method's summary already states that every navigator it dereferences must be non-null. The compiled stylesheet probably always passes real navigators for these parameters, but it is worth keeping in mind. A null mobile navigator would now throw after the landline telecom has already been written.

Several comments become false and need mending. The file header says three elements are appended and describes a single telecom. It also says runtime.Output is the one writer "both methods" share, which becomes three methods. The content method's summary says "the three elements". The namespace comment should mention that the helper repeats the same declarations for each telecom. The old comments inside the telecom block about opening the attribute before the branch no longer apply, since the attribute now lives in the helper.

I keep the closing comment that says telecom is the last output and the caller's element stays open, adjusted to say the last telecom. That remains true: nothing follows the branches, and neither the helper nor the method writes an end for the enclosing element.

Callers stay unaffected at the signature level. WriteMedicoDetails and WriteMedicoDetailsContent keep their parameter lists. The program and the tests reach the class through typeof(MW_PUBL_IMPEGNATIVA_to_DEMAT_TORNERIX) and Sample.Transform, so they still compile. The only observable difference is the extra telecom element for prescribers with both numbers, which is the requested behaviour.

@@ -1,10 +1,14 @@
 /*
- * Appends three HL7 v3 elements describing the prescriber to the XSLT runtime's output, in this
- * order: realmCode, which carries the registration code; addr, which holds the county, street,
- * postal code and city; and telecom, which holds a phone value with a "+39|" prefix.
- * WriteMedicoDetails only forwards its navigators to WriteMedicoDetailsContent. The content writer
- * reads each value through XPathNavigator.Value and streams it straight into runtime.Output, the
- * one writer both methods share. Because that writer is a forward-only stream, the order of calls
+ * Appends HL7 v3 elements describing the prescriber to the XSLT runtime's output, in this order:
+ * realmCode, which carries the registration code; addr, which holds the county, street, postal
+ * code and city; and one or two telecom elements, each holding a phone value with a "+39|"
+ * prefix. When the landline is present its telecom comes first, followed by a second telecom for
+ * the mobile if that is present too; when the landline is blank a single telecom carries the
+ * mobile.
+ * WriteMedicoDetails only forwards its navigators to WriteMedicoDetailsContent, which uses
+ * WriteMedicoTelecom for each telecom. The content writer reads each value through
+ * XPathNavigator.Value and streams it straight into runtime.Output, the one writer all three
+ * methods share. Because that writer is a forward-only stream, the order of calls
  * is the structure of the result. Attributes must follow their element's start, content must
  * follow StartElementContentUnchecked, and every start needs its matching end.
  */
@@ -24,7 +28,24 @@
     }
 
     /// <summary>
-    /// Writes the three elements as siblings at the writer's current position, inside whatever
+    /// Writes one telecom element at the writer's current position, with its value attribute set
+    /// to the "+39|" prefix followed by the given number exactly as passed. Like the other
+    /// top-level elements it repeats the default-namespace and xsi declarations, so each telecom
+    /// carries its own namespace context whether one or two are written.
+    /// </summary>
+    private static void WriteMedicoTelecom(XmlQueryOutput output, string number) {
+        output.WriteStartElement("p", "telecom", "urn:hl7-org:v3epre");
+        output.WriteNamespaceDeclarationUnchecked("", "urn:hl7-org:v3");
+        output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+        output.WriteStartAttributeUnchecked("value");
+        output.WriteStringUnchecked(string.Concat("+39|", number));
+        output.WriteEndAttributeUnchecked();
+        output.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the realmCode, addr and one or two telecom elements as siblings at the writer's
+    /// current position, inside whatever
     /// element the caller has left open. Every navigator it dereferences must be non-null, or
     /// .Value throws a NullReferenceException partway through, leaving a half-written element in
     /// the output. Values are copied as strings with no trimming, escaping decisions or validation
@@ -37,6 +58,7 @@
 
         // Top-level elements use the prefix "p" and repeat the default-namespace and xsi
         // declarations on each sibling, so each element carries its own namespace context.
+        // WriteMedicoTelecom does the same for every telecom it writes.
         // Removing them from one element changes the namespaces in scope for its unprefixed
         // descendants and attributes.
         output.WriteStartElement("p", "realmCode", "urn:hl7-org:v3epre");
@@ -90,29 +112,26 @@
         // Unchecked end calls.
         output.WriteEndElement();
 
-        // telecom carries a single value attribute and no child content.
-        output.WriteStartElement("p", "telecom", "urn:hl7-org:v3epre");
-        output.WriteNamespaceDeclarationUnchecked("", "urn:hl7-org:v3");
-        output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-        // The value attribute is opened before the branch so that exactly one of the two strings
-        // below becomes its text.
-        output.WriteStartAttributeUnchecked("value");
-        // NormalizeSpace trims the value and collapses inner whitespace, so a landline made only
+        // Each telecom carries a single value attribute and no child content.
+        // NormalizeSpace trims the value and collapses inner whitespace, so a number made only
         // of spaces counts as absent. The test uses the normalized text, but the raw value is
         // written. For example, " 055 123 " passes the test and yields "+39| 055 123 " with its
         // spaces kept.
         if (XsltFunctions.NormalizeSpace(medico_telefono.Value).Length > 0) {
-            output.WriteStringUnchecked(string.Concat("+39|", medico_telefono.Value));
+            WriteMedicoTelecom(output, medico_telefono.Value);
+            // A non-blank mobile gets its own sibling telecom after the landline, so neither
+            // number is lost. A blank mobile next to a landline writes nothing more.
+            if (XsltFunctions.NormalizeSpace(medico_cellulare.Value).Length > 0) {
+                WriteMedicoTelecom(output, medico_cellulare.Value);
+            }
         }
-        // This condition is the exact complement of the one above, so exactly one branch runs.
-        // When the landline is blank, the mobile number is used with the same prefix. If the
-        // mobile is empty too, the attribute becomes just "+39|".
+        // This condition is the exact complement of the outer one above, so exactly one branch
+        // runs. When the landline is blank, a single telecom carries the mobile number with the
+        // same prefix. If the mobile is empty too, the value becomes just "+39|".
         if (XsltFunctions.NormalizeSpace(medico_telefono.Value).Length == 0) {
-            output.WriteStringUnchecked(string.Concat("+39|", medico_cellulare.Value));
+            WriteMedicoTelecom(output, medico_cellulare.Value);
         }
-        // Closes the attribute and then telecom. This is the last output of the method; the
-        // caller's enclosing element stays open for whatever it writes next.
-        output.WriteEndAttributeUnchecked();
-        output.WriteEndElement();
+        // The last telecom is the last output of the method; the caller's enclosing element stays
+        // open for whatever it writes next.
     }
 }
